ReachabilityDiagnostic does not end its checks cleanly. Once a check has passed or failed, another Run without a Stop carries over the old progress: it can index past the last address or retry forever without reporting failure. Stopping from the re-run callback does not stop the check, a Run during the retry wait leaves the old retry pending, and a late result from a stopped request can still be counted. Every check should start from the first address with no failures, keep at most one attempt pending, and stay silent once stopped.

The weakness I see is in how a check ends. Stop is the only place that sets both failCount and addressIndex back to zero. When a check finishes by itself, through OnSuccess or OnFail, both counters stay where the last result left them, and the next Run picks them up as if the old check were still going.

In all-addresses mode a pass leaves addressIndex equal to addresses.Length. With one address that is index 1 in an array of length 1. Calling Run again then reads addresses[1] while building the Uri and throws an out-of-range exception. After my change the index is back at 0 before OnSuccess is called, so the same second Run requests addresses[0] as a fresh check would.

The failing case is quieter and worse. With one address that never answers, failCount goes 1, 2, 3, and the third failure calls OnFail because the count equals RetryTimes. On a second Run the next failure makes it 4, then 5, and the equality with 3 is never met while the address keeps failing. The check reports OnReRun(false) and retries without end. With the counters rewound, the second check counts 1, 2, 3 again and calls OnFail on its third failure.

Any-address mode has the same trap with larger numbers. With 4 addresses OnFail comes at the 12th failure, and a further Run would start counting at 13, past the only value that ends the check. A success there also leaves the index on whichever address answered and the failures from before it, so a later check starts mid-round with fewer attempts left. It now begins at the first address with a full allowance, which is a difference a caller could notice and the one I want.

I could loosen the comparisons to greater-or-equal instead, but that only hides the symptom: a second check would fail on its very first bad answer, and the out-of-range index would remain. Rewinding at the start of Run is not possible either, because Run is also what each retry uses, and it has to continue from the current address and count. The end of a check is the one moment that is unambiguous, so the rewind belongs there.

I rewind before calling OnSuccess or OnFail, not after. A handler may well start the next check from inside the callback, and rewinding afterwards would be harmful: the new request would already be out, and any state it relied on would be changed under it. Both modes end the same two ways, so I give success and failure one ending each instead of repeating the rewind in four places where one could be forgotten later.

The second problem is the order around OnReRun. Both handlers report it first and schedule the delayed Run afterwards. If the callback calls Stop, for instance because the user leaves, Stop finds no live retry to cancel, returns, and then the handler schedules one anyway. The check that was just stopped sends another request after the delay.

Scheduling first and reporting second resolves that without any extra flag. By the time OnReRun runs, the handle is stored, so Stop inside the callback cancels it like any other waiting retry. I considered a counter that each Stop would bump and the handlers would compare, but it adds state to express something the order already gives. One side effect follows: if an OnReRun handler throws, the retry is already waiting and will still go out, whereas today the exception prevents it. I accept that, since a fault in a progress report should not silently strand the check.

The third problem is a Run that arrives during the retry wait. At that point no request is in flight, so Run sends one immediately, but the earlier delayed Run is still pending. If the direct request fails fast, its handler schedules another retry and overwrites retryRun, and the first coroutine can no longer be cancelled by Stop. Run therefore cancels a waiting retry before sending. The direct call keeps its present effect of sending right away and keeps the progress of the check; it simply replaces the retry instead of running beside it.

That needs some care, because the retry itself ends in Run. I don't want a coroutine to ask the runner to stop it from within its own callback. The delayed call therefore goes through a small step that forgets the handle first and then calls Run, so the cancel finds nothing to do. It also makes retryRun mean what its comment should say: it is null whenever nothing is waiting, and Stop no longer asks the runner to stop a coroutine that has already finished.

The last gap is in OnRequestFinished. It turns away a request only when its state is Aborted. A request that completes just as Stop is called could probably still deliver its callback with a finished or timed-out state, and that result would be handled as part of a check that is already over, or of a new one started since. Comparing the finished request with the field closes this, because Stop clears the field and a new Run replaces it. I keep the Aborted test beside it, since the abort callback may arrive while Stop has not yet cleared the field.

For callers the contract stays compatible. The diagnostic menu page builds this class for two address lists and shows RetryTimes next to its own counter; the constructor, the constant and the arguments passed to OnReRun are untouched. In a first check that nobody interrupts, the sequence of reports is the same as before: OnReRun(false) after failures 1 and 2 on a single address, then OnFail. In any-address mode OnReRun is still reported only when the round wraps to the first address.

The order of scheduling and wrapping matters slightly in any-address mode. The index is advanced first, then the retry is scheduled, then the wrap is reported. If the callback calls Stop, the index is set to 0 and the retry is cancelled; if it then calls Run, that request is the only one alive. The code after the callback does nothing more, so nothing can disturb the new check.

Tests should pin the endings first: two consecutive checks on one failing address without a Stop between them must each call OnFail after three failures, and a second Run after a full pass must request the first address. Beyond that, Stop from inside OnReRun must lead to no further request in both modes, Run during the wait must leave a single pending chain, and a non-aborted result for a stopped request must trigger no callback. How easily the request can be faked for this still has to be checked.

@@ -4,8 +4,9 @@
 /// must pass in order, with up to RetryTimes consecutive failures allowed per address. In
 /// any-address mode the addresses are tried round-robin and the first success ends the check.
 /// OnRequestFinished routes each result to the handler for the chosen mode, which calls OnSuccess
-/// or OnFail, or reports OnReRun and schedules the next Run. Stop aborts the request, cancels the
-/// pending retry and rewinds the counters.
+/// or OnFail with the counters already rewound, or schedules the next attempt and reports OnReRun.
+/// Stop aborts the request, cancels the pending retry and rewinds the counters, also when it is
+/// called from inside OnReRun.
 /// </summary>
 public class ReachabilityDiagnostic : Diagnostic
 {
@@ -13,7 +14,8 @@
     private readonly bool checkAllAddresses;
     private BestHTTP.HTTPRequest request;
     /// <summary>
-    /// Handle of the delayed Run, kept so Stop can cancel a retry that has not been sent yet.
+    /// Handle of the delayed attempt, kept so Stop or a direct Run can cancel a retry that has not
+    /// been sent yet. Null when no retry is waiting.
     /// </summary>
     private UnityEngine.Coroutine retryRun;
     /// <summary>
@@ -45,6 +47,9 @@
         {
             return;
         }
+        // A direct call during the retry delay replaces the waiting attempt instead of adding a
+        // second one.
+        CancelRetry();
         // The address array must be non-empty, or indexing here fails.
         request = new BestHTTP.HTTPRequest(new System.Uri(addresses[addressIndex]), BestHTTP.HTTPMethods.Get, false, OnRequestFinished);
         request.ConnectTimeout = System.TimeSpan.FromSeconds(TimeoutSeconds);
@@ -58,21 +63,66 @@
         {
             request.Abort();
         }
-        // Counters reset so the next Run starts again from the first address with no failures
-        // counted, and an attempt waiting to be sent is cancelled.
+        // A late result for the stopped request no longer matches the field and is ignored.
         request = null;
-        if (retryRun != null)
-        {
-            SingletonBehaviour<CoroutineRunner>.Instance.StopCoroutine(retryRun);
-        }
+        CancelRetry();
+        RewindCounters();
+    }
+
+    /// <summary>
+    /// Makes the next Run start from the first address with no failures counted.
+    /// </summary>
+    private void RewindCounters()
+    {
         failCount = 0;
         addressIndex = 0;
     }
 
+    private void ScheduleRetry()
+    {
+        retryRun = CoroutineExtensions.SafelyStartDelayedCoroutine(SingletonBehaviour<CoroutineRunner>.Instance, RetryDelay, RunRetry);
+    }
+
+    private void RunRetry()
+    {
+        // The delay is over, so there is nothing left for Run to cancel.
+        retryRun = null;
+        Run();
+    }
+
+    private void CancelRetry()
+    {
+        if (retryRun != null)
+        {
+            SingletonBehaviour<CoroutineRunner>.Instance.StopCoroutine(retryRun);
+            retryRun = null;
+        }
+    }
+
+    // The counters are rewound before the callback, which may start the next check itself.
+    private void FinishWithSuccess()
+    {
+        RewindCounters();
+        if (OnSuccess != null)
+        {
+            OnSuccess();
+        }
+    }
+
+    private void FinishWithFailure()
+    {
+        RewindCounters();
+        if (OnFail != null)
+        {
+            OnFail();
+        }
+    }
+
     private void OnRequestFinished(BestHTTP.HTTPRequest finishedRequest, BestHTTP.HTTPResponse response)
     {
-        // A request Stop aborted ends with the diagnostic: it is not counted and nothing is retried.
-        if (finishedRequest.State == BestHTTP.HTTPRequestStates.Aborted)
+        // A stopped request ends with its check: it is not counted and nothing is retried, even if
+        // it completed before the abort took effect.
+        if (finishedRequest != request || finishedRequest.State == BestHTTP.HTTPRequestStates.Aborted)
         {
             return;
         }
@@ -100,10 +150,7 @@
             // length, so the check passes.
             if (addressIndex == addresses.Length)
             {
-                if (OnSuccess != null)
-                {
-                    OnSuccess();
-                }
+                FinishWithSuccess();
                 return;
             }
         }
@@ -114,28 +161,23 @@
             // the third failure calls OnFail without a retry.
             if (failCount == RetryTimes)
             {
-                if (OnFail != null)
-                {
-                    OnFail();
-                }
+                FinishWithFailure();
                 return;
             }
         }
+        // Scheduled before the report, so a Stop from inside OnReRun cancels the retry.
+        ScheduleRetry();
         if (OnReRun != null)
         {
             OnReRun(success);
         }
-        retryRun = CoroutineExtensions.SafelyStartDelayedCoroutine(SingletonBehaviour<CoroutineRunner>.Instance, RetryDelay, Run);
     }
 
     private void HandleAnyAddressResult(bool success)
     {
         if (success)
         {
-            if (OnSuccess != null)
-            {
-                OnSuccess();
-            }
+            FinishWithSuccess();
             return;
         }
         failCount++;
@@ -143,19 +185,17 @@
         // rounds.
         if (failCount == RetryTimes * addresses.Length)
         {
-            if (OnFail != null)
-            {
-                OnFail();
-            }
+            FinishWithFailure();
             return;
         }
         addressIndex = (addressIndex + 1) % addresses.Length;
+        // Scheduled before the report, so a Stop from inside OnReRun cancels the retry.
+        ScheduleRetry();
         // OnReRun fires only when the round wraps back to the first address, so it marks a new
         // attempt rather than each request.
         if (addressIndex == 0 && OnReRun != null)
         {
             OnReRun(false);
         }
-        retryRun = CoroutineExtensions.SafelyStartDelayedCoroutine(SingletonBehaviour<CoroutineRunner>.Instance, RetryDelay, Run);
     }
 }
